UpdateHorizontalNoggings only removes a nogging when the middle of its centreline lies inside a box. A nogging that runs just above a lintel stays, although its timber cuts into it. Let callers optionally ask for a clearance around the boxes, with today's result as the default.

The method evaluates each nogging's profile curve at 0.5 and asks whether any box contains that point, with the tolerance fixed at 0.0. The curve has no thickness, but the beam built on it does. A nogging whose curve passes slightly above or below an opening or a horizontal element therefore counts as clear, even when half of its section height reaches into that box. The caller has no means of asking for more distance.

The call to Contains already takes a tolerance, so I replace the fixed 0.0 with an optional last parameter, clearance, in Revit's internal feet. Deriving the distance from the beam section would be more automatic, but it would change which noggings disappear for everyone, and it needs profile data this method does not use. Testing extra points above and below the middle could miss a thin box lying between two of them. A tolerance leaves no such gap.

Take a box whose top is at Z 3.0 and a nogging whose middle is at Z 3.05, with X and Y well inside the box. Today the point is outside, so the nogging keeps its beams. With a clearance of 0.0625 the distance of 0.05 is covered, so the beams are removed and the nogging leaves the row. Without the argument the tolerance is still 0.0 and the nogging stays. The existing calls, one in the multi-host services and one in the nogging tests, keep compiling because the parameter is optional.

The tolerance applies in every direction, not only vertically. A nogging beside an opening is also caught if its middle is within the clearance of the opening's side, which should only matter in very narrow bays; the remarks say so. A negative clearance would contradict the parameter's meaning, so I reject it before any beam is touched. Tests should pin down the 3.05 case with and without the clearance, a nogging beyond the clearance that stays, and the exception for a negative value.

@@ -23,12 +23,21 @@
 
         /// <summary>
         /// In each row of horizontal noggings that <paramref name="updateManager"/> accepts, a nogging whose middle
-        /// now lies in an opening (its real box or its box at real height) or in the box of a horizontal element
-        /// loses its beams in the document and leaves the row.
+        /// now lies in an opening (its real box or its box at real height) or in the box of a horizontal element,
+        /// or within <paramref name="clearance"/> of such a box, loses its beams in the document and leaves the row.
         /// </summary>
+        /// <remarks>
+        /// The clearance is in internal units (feet) and must not be negative. It applies on every side of a box,
+        /// so half the section height of the noggings is enough to catch those that only cut into a box with
+        /// their upper or lower edge. With the default of 0 only the boxes themselves count.
+        /// </remarks>
         public void UpdateHorizontalNoggings(List<BoundingBoxXYZ> realOpeningBoxes, List<BoundingBoxXYZ> openingBoxes,
-            List<OrientedBoundingBoxFromElements> horizontalElementBoxes, Func<NoggingsManager, bool> updateManager)
+            List<OrientedBoundingBoxFromElements> horizontalElementBoxes, Func<NoggingsManager, bool> updateManager,
+            double clearance = 0.0)
         {
+            if (clearance < 0.0)
+                throw new ArgumentOutOfRangeException(nameof(clearance));
+
             var doc = _updater._frameManager.FrameHost?.Document;
             var boxes = (realOpeningBoxes ?? new List<BoundingBoxXYZ>())
                 .Concat(openingBoxes ?? new List<BoundingBoxXYZ>())
@@ -40,7 +49,7 @@
                 foreach (var nogging in manager.Noggings.ToList())
                 {
                     var curve = nogging?.ProfileCurve?.GetCurve();
-                    if (curve == null || !boxes.Any(x => x.Contains(curve.Evaluate(0.5, true), 0.0)))
+                    if (curve == null || !boxes.Any(x => x.Contains(curve.Evaluate(0.5, true), clearance)))
                         continue;
                     if (doc != null)
                         nogging.ProfileCurve.RemoveAllBeams(doc);
